The --wgconfig command records every WireGuard adapter it finds as a default proxy, but always on port 4742. There is no way to choose another port from the command line. Where 4742 is taken, or a site uses a different port, the stored default proxies have to be fixed by hand after every import. Please let the caller give the port together with the configuration files. Invalid port values must be rejected before anything is imported. Without the option, the command must behave exactly as it does today. The usage text must document the option.

Today the --wgconfig branch treats every argument after the first as the path of a WireGuard configuration file. It first checks that args.Count() is greater than 1, which is its way of making sure at least one path was given. It then walks args from index 1, imports and activates each existing file under its file name without extension, and collects those names. After a one-second pause it asks UsbProxy.NetworkAdapter.GetActiveAdapters for the matching adapters. If any come back, it resets the default proxy list and adds one ProxyKon per adapter, with adapter, adapterDescription and adapterIpAddress from the adapter. adapterPort is always the literal 4742. The list is stored once with ProxyUsbCtList.StoreDefaultProxies.

The port is the one value in that record that does not come from the adapter, and nobody can change it. The adapter name comes from the file name, the description and IP address come from the system, but the port is fixed in the code. A user whose setup needs another port can import configurations through the command but cannot get correct default proxies from it. The usage table does not mention the port at all, so the user cannot even tell which port gets written.

What I want is an optional `--port <Port>` inside the --wgconfig command. It can stand anywhere among the file paths and sets the port for all default proxies that this run writes. Without it the port stays 4742, so existing scripts that call `--wgconfig a.conf b.conf` keep their behaviour exactly. I name the 4742 once as a private constant, DefaultProxyPort, on Program. The parse default and the usage text then cannot drift apart.

The argument handling changes shape. Instead of indexing into args inside the import loop, I first go through args from index 1 and sort the tokens. A token equal to "--port" (compared with OrdinalIgnoreCase, like the other options in this file) takes the next token as its value and skips it. Every other token goes into a fileNames list. The import loop then becomes a foreach over fileNames, and its body stays the same: File.Exists check, Import, the one-second delay, Activate, and adding the name to adapternames. The old guard args.Count() > 1 can no longer tell whether a path was given, because `--wgconfig --port 5000` has three arguments and no file. So the guard becomes fileNames.Count > 0. Its else branch still prints the existing request for one or more file paths, which is still the right message.

Other ways to do it were possible. I could take the port from a fixed position, say the argument right after --wgconfig. That would turn every first path into a possible port and break the existing call form. I could also take the port from each configuration file's content. But the files are WireGuard configurations passed unchanged to WireGuardManager.Import, and the proxy port is not part of that format. An explicit option keyed by name keeps the old form valid and is clear in the usage table.

The port value is checked before any file is touched. If --port is the last argument, if its value does not parse as an int, or if it lies outside 1 to IPEndPoint.MaxPort, the command prints "Geben Sie nach --port eine Portnummer zwischen 1 und 65535 an!" and returns. Nothing is imported, nothing is activated and no default proxies are written. This matches how the branch already treats an import failure: it prints the message and returns. System.Net is already imported, so IPEndPoint.MaxPort is available without a new using. Port 0 is rejected on purpose, because a recorded proxy port of 0 is not something a client can connect to.

If --port appears twice, the last value wins. That is easy to explain and needs no extra message. A file literally named "--port" could no longer be passed bare. It can still be given with a path prefix such as .\--port, so I accept that.

In the adapter loop, adapterPort now takes proxyPort instead of the literal. ProxyKon.adapterPort is currently set from an int literal, so it is probably an int property, and assigning the int variable should compile the same way. That is worth checking while compiling. After StoreDefaultProxies I print one extra line, "Die Standard-Proxys wurden mit Port {proxyPort} gespeichert." The user then sees which port was written, especially when the default was used without thinking about it. The existing "Adapter=…, Beschreibung=…, IP=…" lines stay as they are. The branch where no adapter is found stays untouched: the reset calls are still never reached and the old default proxies stay as they were, whatever port was requested.

Comments that my change would make false need fixing. The comment above the reset says the entries use "its name, description and IP on port 4742". It now has to say the port comes from --port, with 4742 as the fallback. The comment at the start of the branch describes every following argument as a path and explains the args.Count() > 1 check. It is replaced by one about the option and a short one about the fileNames.Count guard. The header comment of the file gets a clause saying the default proxies are recorded on a selectable port.

The usage table gets one line after --wgconfig: `  --port <Port>`, padded with the same -20 alignment, saying it sets the port of the default proxies for --wgconfig and showing the default through DefaultProxyPort. The indent marks it as a sub-option, not a first argument of its own. That matters because `--port` as args[0] is still unrecognised and prints the same table.

Two examples. Under the present lines, `--wgconfig C:\wg\site1.conf --port 5000` treats "--port" and "5000" as file paths. Neither exists, so it prints the "wird nicht gefunden" message twice. It imports site1 and, if the adapter is active, stores site1 with adapterPort 4742. Under the new lines the same call imports only site1, stores adapterPort 5000 and prints the port line. `--wgconfig --port 70000 C:\wg\site1.conf` prints the port range message and does nothing else. `--wgconfig C:\wg\site1.conf` behaves as before, with port 4742 and the extra confirmation line.

Another edge case: `--wgconfig --port 5000` with no path. Today that would try to open "--port" and "5000" as files. Now it prints the request for file paths, as a bare `--wgconfig` does. `--wgconfig --port` alone hits the port check first and gets the port message, which points at the more specific mistake.

Nothing outside the argument branch changes. The web host setup, the service actions and the help text of the other options keep their order and wording. Program keeps its name and stays a public class, so uses of typeof(Program).Assembly still resolve, and the new constant is private. The stored format of the default proxies does not change. Only the number in the existing port field can now differ.

For tests, the parsing is what I would pin down, probably through the console output. Three cases: a valid --port before and after the paths, with 5000 reaching ProxyKon in both; --port missing its value, non-numeric, 0 and 65536, each giving the range message with no import attempt; and a call without --port still storing 4742. A case with only `--port 5000` should show the file-path request, not an import attempt.

@@ -2,7 +2,8 @@
  * Entry point that runs either as a command-line tool or as the web host. With arguments, and only
  * in an elevated process, the first argument selects a service status, install, uninstall, start
  * or stop action. It can also import and activate WireGuard configurations and record their
- * adapters as default proxies. Without arguments it refuses to run while the service is already
+ * adapters as default proxies on a selectable port. Without arguments it refuses to run while the
+ * service is already
  * running. Otherwise it builds an ASP.NET Core app hosted as a Windows service, registers the
  * proxy managers, shared control objects and background workers, and serves the Razor components.
  */
@@ -24,6 +25,9 @@
 
 public class Program
 {
+    // Port recorded for the default proxies by --wgconfig when no --port option is given.
+    private const int DefaultProxyPort = 4742;
+
     static async Task Main(string[] args)
     {
         // Installed and running state are read once here, before any action below changes them, so
@@ -108,14 +112,36 @@
 
                 else if (args[0].Equals("--wgconfig", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Every argument after --wgconfig is treated as a configuration file path. The
-                    // check for more than one argument ensures at least one path was given.
-                    if (args.Count() > 1)
+                    // Every argument after --wgconfig is treated as a configuration file path,
+                    // except the option --port, whose following argument is the port the default
+                    // proxies are recorded with. Without --port the port stays DefaultProxyPort.
+                    // An invalid port ends the command before any file is imported.
+                    int proxyPort = DefaultProxyPort;
+                    List<string> fileNames = new List<string>();
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (args[i].Equals("--port", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int port) || port < 1 || port > IPEndPoint.MaxPort)
+                            {
+                                Console.WriteLine("Geben Sie nach --port eine Portnummer zwischen 1 und 65535 an!");
+                                return;
+                            }
+                            proxyPort = port;
+                            i++;
+                        }
+                        else
+                        {
+                            fileNames.Add(args[i]);
+                        }
+                    }
+
+                    // At least one path has to remain after the options were taken out.
+                    if (fileNames.Count > 0)
                     {
                         List<string> adapternames = new List<string>();
-                        for (int i = 1; i < args.Count(); i++)
+                        foreach (string fileName in fileNames)
                         {
-                            string fileName = args[i];
 
                             if (File.Exists(fileName))
                             {
@@ -161,7 +187,8 @@
                             {
                                 Console.WriteLine("Folgende WireGuard-Adapter werden gefunden:");
                                 // The default proxy list is reset and refilled with one entry per
-                                // found adapter, using its name, description and IP on port 4742.
+                                // found adapter, using its name, description and IP on the port
+                                // given with --port, or DefaultProxyPort without it.
                                 // It is stored once after the loop.
                                 ProxyUsbCtList.ResetDefaultProxy();
                                 ProxyUsbCtList.Reset();
@@ -169,10 +196,11 @@
                                 {
                                     Console.WriteLine($"Adapter={item.Adapter}, Beschreibung={item.Description}, IP={item.IPAddress}");
 
-                                    ProxyKon defaultProxy = new ProxyKon() { adapter = item.Adapter, adapterDescription = item.Description, adapterIpAddress = item.IPAddress.ToString(), adapterPort = 4742 };
+                                    ProxyKon defaultProxy = new ProxyKon() { adapter = item.Adapter, adapterDescription = item.Description, adapterIpAddress = item.IPAddress.ToString(), adapterPort = proxyPort };
                                     ProxyUsbCtList.AddDefaultProxy(defaultProxy);
                                 }
                                 ProxyUsbCtList.StoreDefaultProxies();
+                                Console.WriteLine($"Die Standard-Proxys wurden mit Port {proxyPort} gespeichert.");
                             }
                             else
                             {
@@ -200,6 +228,7 @@
                     Console.WriteLine($"{"--install",-20}{"Installiere und starte Dienst"}");
                     Console.WriteLine($"{"--uninstall",-20}{"Stoppe und deinstalliere Dienst"}");
                     Console.WriteLine($"{"--wgconfig",-20}{"Installiere eine oder mehrere WireGuard-Konfigurationen"}");
+                    Console.WriteLine($"{"  --port <Port>",-20}Port der Standard-Proxys für --wgconfig (Standard {DefaultProxyPort})");
                     Console.WriteLine();
                 }
 
